If anything reacting to a step of the death countdown throws, the later listeners miss that step and the count stops short of zero, leaving the player stuck. One faulty listener should be reported but must not stop the others, the countdown or an early drop through Pick.

Both places that lower `clock` raise `OnClock` directly: `Pick`, and the running loop behind the `m_clockRunning && !debugPause` check. A plain delegate call stops at the first listener that throws, so the ones after it never hear of the step, and the exception carries on into whoever raised the event. In the loop that is the serious case, because it runs as a coroutine and Unity does not resume a coroutine that has thrown. In `Pick` the exception lands in the caller, although the clock has already dropped.

Take `clock` at 7 with two listeners, the first of which throws. Today the loop sets it to 6, the second listener is skipped, and the count stays at 6 unless something else moves it. With each listener guarded, the clock still goes to 6, the error is logged, the second listener runs, and the next unpaused pass reaches 5. With `Pick` at 1, the clock becomes 0 either way, but the caller now gets control back normally instead of an exception.

A single try/catch around `OnClock()` in the loop would keep the count alive, but it would still starve the later listeners and leave `Pick` behaving differently. Walking the invocation list in one shared helper covers both and keeps the order in which listeners are called. I use `Debug.LogException` so that the stack trace survives; swallowing the error silently would hide a broken label or view. A listener that always fails logs once per step, which seems acceptable for a short count.

The dead view subscribes its label update to this event and also calls `Pick`, so it gains from both halves. The one difference a caller can notice is that `Pick` no longer passes on a listener's exception. With no listeners, nothing is raised, as now. A test should subscribe a throwing listener followed by a counting one, call `Pick` with the clock above zero, and check that the clock drops by exactly one, the second listener runs once and nothing escapes.

@@ -46,8 +46,23 @@
         if (0 < clock)
         {
             clock--;
-            if (null != OnClock)
-                OnClock();
+            RaiseClock();
+        }
+    }
+
+    /// <summary>
+    /// Tells every listener about a step. One that throws is logged and passed over, because an
+    /// escaping exception would end the countdown coroutine early.
+    /// </summary>
+    private static void RaiseClock()
+    {
+        if (null == OnClock)
+            return;
+
+        foreach (Action listener in OnClock.GetInvocationList())
+        {
+            try { listener(); }
+            catch (Exception e) { Debug.LogException(e); }
         }
     }
 
@@ -79,8 +94,7 @@
             if (m_clockRunning && !debugPause)
             {
                 clock--;
-                if (null != OnClock)
-                    OnClock();
+                RaiseClock();
             }
         }
 
